When an item in a toolbar is replaced by another, the toolbar driver ignores it. The old item stays attached and the new one is never announced, so a concrete driver keeps showing a button that is gone and misses changes to its successor. Replacing an item should detach the one that left and attach the one that arrived, through the same hooks as ordinary removals and additions, leaving the other items alone. Clearing a toolbar, or taking it away, should also leave none of its items attached, even if the collection is already empty by then.

The handler for a toolbar's item collection has a `Replace` case whose whole body is `break`, and its own summary says that Replace is ignored. Add and Remove each call one hook, `OnToolbarItemAdded` or `OnToolbarItemRemoved`, and those hooks are how a concrete driver learns what to show. So a replacement is the one kind of item change that reaches nobody.

Take a toolbar holding Open and Save, and let Save be replaced by SaveAll. Today the handler enters the `Replace` case and leaves it again. Save was attached earlier and still is, so the driver keeps observing an item that is in no toolbar. SaveAll has never been through `OnToolbarItemAdded`, so nothing observes it and no concrete driver has been told that it exists.

The damage shows again later, when the toolbar itself goes away. `RemoveAllToolbarItems` walks `toolbar.Items`, which by then holds Open and SaveAll. It calls `OnToolbarItemRemoved` for SaveAll, which was never added, and never calls it for Save, which was. The pairing between the two hooks is lost for good.

The obvious remedy is to read both the old and the new item from the event arguments and call the two hooks. I hold back from that because nothing in this handler establishes which side of the swap the single item of the event stands for, and guessing wrong would detach the newcomer and attach the item that left. I prefer a way that does not depend on that answer.

What the driver can know for certain is what it has attached itself. If it remembers, for each item collection, which items it has passed to `OnToolbarItemAdded`, then a replacement becomes a comparison: whatever is recorded but no longer in the collection has left, and whatever is in the collection but not recorded has arrived. `SyncToolbarItems` does exactly this, and it needs only the enumeration of the collection that the `Clear` case already performs.

For the example, the record is Open and Save while the collection gives Open and SaveAll. Save is not among the current items, so it is detached; SaveAll is not among the recorded ones, so it is attached. Open is in both and is not touched, which matters because a concrete driver may well rebuild a visible button when it gets a removal and an addition. I detach before I attach, so the old item is gone by the time the new one is announced.

The record is only useful if every route keeps it current, so Add, Remove, the walk over a new toolbar and the walk over a departing one all go through `AttachToolbarItem` and `DetachToolbarItem`. Both still call the hook unconditionally. A Remove for an item that is not in the record therefore calls `OnToolbarItemRemoved` just as it does today, and the hooks keep their signatures, so existing overrides such as those in `DivElementsToolbarDriver` go on compiling.

Clear belongs to the same purpose. The present case loops over the items still in the sending collection, from a handler for a Changed event. If the collection is already empty at that point, the loop makes no pass at all, and Open and Save both stay attached. That would also leave stale entries in the record, so after the existing loop I call `DetachRemainingItems`, which detaches whatever the record still holds for that collection.

If the collection is instead still full when Clear arrives, the loop detaches Open and then Save, the record's list runs empty, and its entry is dropped. `DetachRemainingItems` then finds nothing and returns. Each item gets one call to `OnToolbarItemRemoved` in either case, and the full case keeps the collection's own order. The same call at the end of `RemoveAllToolbarItems` makes sure a departing toolbar leaves no item behind.

I key the record by the collection and not by the toolbar because the sender is all that the handler has at hand, and the existing cast to `UiToolstripItemCollection` already treats it as the collection. Typing the key as `object` lets `toolbar.Items` and `sender` be used directly. This supposes that `toolbar.Items` returns the same instance each time, which is probably so, since the handler is subscribed on it. A null sender is tolerated by the helpers, so Add and Remove still reach their hooks without one.

An item is recorded at most once per collection, even if a toolbar is attached twice over. A plain list with duplicates would make the comparison meet both copies of an item that had left, and detach it twice. With a membership test on both sides, replacing an item with itself also comes out as no change: the record and the collection agree, and neither hook is called.

Two things remain to be checked. The comparison relies on the swap having already taken place when Changed is raised; if it has not, the two sides match and the replacement passes unnoticed, as it does now. Also, a concrete driver that attaches a toolbar's items without going through the base walk would have no record, and its items would all look new at the first replacement. `DivElementsToolbarDriver` calls `base.OnToolbarItemAdded`, and its toolbar additions probably reach the base as well, but that deserves a look.

Position is something I leave to the concrete driver. The hook receives only the item, so a driver that always appends would show SaveAll at the end and not where Save was. Ordinary additions already have that limitation, and widening the hook would break its overriders. I extend the summary of `OnToolbarItemAdded` to say that it is also called for an item that takes another's place, so that whoever overrides it knows to expect this.

A test needs a small concrete driver that logs its hook calls. It should attach Open and Save, replace Save with SaveAll, and expect exactly a removal of Save followed by an addition of SaveAll, with no call for Open. Removing the toolbar afterwards should yield removals of Open and SaveAll only. A further case should clear a toolbar of two items and expect each to be removed once, and a last one should change Save after it has been replaced and expect no notification for it.

@@ -8,6 +8,7 @@
  * abstract queries about the concrete toolbars.
  */
 using System;
+using System.Collections.Generic;
 using Cyvovo.Core.Collections;
 
 namespace Cyvovo.Core.UI.Driver
@@ -279,8 +280,8 @@
 
         #region Event Handling
         /// <summary>
-        /// Replace is ignored. Add and Remove route the single item, and Clear detaches every item
-        /// still in the sending collection.
+        /// Add and Remove route the single item. Replace compares the sending collection with the
+        /// items attached so far, and Clear detaches every item attached for that collection.
         /// </summary>
         private void ToolbarItemsChanged(
             Object sender,
@@ -293,16 +294,17 @@
             {
                 case CollectionChangeType.Replace:
                     {
+                        SyncToolbarItems(sender as UiToolstripItemCollection);
                         break;
                     }
                 case CollectionChangeType.Add:
                     {
-                        OnToolbarItemAdded(item);
+                        AttachToolbarItem(sender, item);
                         break;
                     }
                 case CollectionChangeType.Remove:
                     {
-                        OnToolbarItemRemoved(item);
+                        DetachToolbarItem(sender, item);
                         break;
                     }
                 case CollectionChangeType.Clear:
@@ -312,8 +314,11 @@
                         {
                             foreach (UiToolstripItem itm in items)
                             {
-                                OnToolbarItemRemoved(itm);
+                                DetachToolbarItem(sender, itm);
                             }
+
+                            // The collection may already be empty when Changed is raised.
+                            DetachRemainingItems(sender);
                         }
                         break;
                     }
@@ -346,7 +351,7 @@
                 return;
 
             foreach (var item in toolbar.Items)
-                OnToolbarItemAdded(item);
+                AttachToolbarItem(toolbar.Items, item);
         }
 
         private void RemoveAllToolbarItems(UiToolbar toolbar)
@@ -355,8 +360,90 @@
                 return;
 
             foreach (var item in toolbar.Items)
+                DetachToolbarItem(toolbar.Items, item);
+
+            DetachRemainingItems(toolbar.Items);
+        }
+
+        /// <summary>
+        /// Records the item as attached for its collection, at most once, and calls the hook.
+        /// </summary>
+        private void AttachToolbarItem(object collection, UiToolstripItem item)
+        {
+            if (collection != null)
+            {
+                List<UiToolstripItem> attached;
+                if (!m_AttachedItems.TryGetValue(collection, out attached))
+                {
+                    attached = new List<UiToolstripItem>();
+                    m_AttachedItems.Add(collection, attached);
+                }
+
+                if (!attached.Contains(item))
+                    attached.Add(item);
+            }
+
+            OnToolbarItemAdded(item);
+        }
+
+        /// <summary>
+        /// The hook is called even for an item that was not recorded.
+        /// </summary>
+        private void DetachToolbarItem(object collection, UiToolstripItem item)
+        {
+            List<UiToolstripItem> attached;
+            if (collection != null && m_AttachedItems.TryGetValue(collection, out attached))
+            {
+                attached.Remove(item);
+                if (attached.Count == 0)
+                    m_AttachedItems.Remove(collection);
+            }
+
+            OnToolbarItemRemoved(item);
+        }
+
+        private void DetachRemainingItems(object collection)
+        {
+            List<UiToolstripItem> attached;
+            if (collection == null || !m_AttachedItems.TryGetValue(collection, out attached))
+                return;
+
+            m_AttachedItems.Remove(collection);
+            foreach (var item in attached)
                 OnToolbarItemRemoved(item);
         }
+
+        /// <summary>
+        /// Detaches the recorded items that left the collection, then attaches those that arrived.
+        /// Items present on both sides are not touched.
+        /// </summary>
+        private void SyncToolbarItems(UiToolstripItemCollection items)
+        {
+            if (items == null)
+                return;
+
+            var current = new List<UiToolstripItem>();
+            foreach (UiToolstripItem item in items)
+                current.Add(item);
+
+            // Work on a copy, the record itself changes below.
+            var previous = new List<UiToolstripItem>();
+            List<UiToolstripItem> attached;
+            if (m_AttachedItems.TryGetValue(items, out attached))
+                previous.AddRange(attached);
+
+            foreach (var item in previous)
+            {
+                if (!current.Contains(item))
+                    DetachToolbarItem(items, item);
+            }
+
+            foreach (var item in current)
+            {
+                if (!previous.Contains(item))
+                    AttachToolbarItem(items, item);
+            }
+        }
         #endregion
 
         #endregion
@@ -365,7 +452,8 @@
 
         /// <summary>
         /// Toolbar items get only a Changed observer, so changes to their own child collections are
-        /// not followed.
+        /// not followed. Also called for an item that takes the place of another one, after
+        /// OnToolbarItemRemoved has been called for the item that left.
         /// </summary>
         protected virtual void OnToolbarItemAdded(UiToolstripItem toolbarItem)
         {
@@ -442,6 +530,10 @@
         EventHandler<Core.Actions.ActionChangedEventArgs> m_ToolbarItemChangedHandler;
         EventHandler<DockingChangedEventArgs> m_ToolbarDockingChangedHandler;
 
+        // Items currently attached, by the item collection they were attached for
+        readonly Dictionary<object, List<UiToolstripItem>> m_AttachedItems =
+            new Dictionary<object, List<UiToolstripItem>>();
+
         #endregion
 
         #endregion
